When triggers are created for custom assets, nothing reports what the extended change tracking did. A table with no trigger-creation entries silently gets only the base tracking, which looks the same as success. Please make trigger creation report when the extension is skipped for deletes, what each appended statement covers, and warn when none was appended. The generated SQL must stay exactly the same.

CreateChangeTrackingPart takes the base SQL, returns it at once for a delete trigger, and otherwise appends one MERGE per item in TriggersCreationInfo before returning the accumulated string. All three outcomes are silent. The one that matters most is an empty TriggersCreationInfo on an insert or update trigger: the loop body never runs, the method returns the plain base SQL, and nothing separates that from a trigger that really carries the extended tracking. Someone would only find out later, by wondering why a change to ExtendedDisplayUniId was not recorded.

I want the diagnostics to come from this method, because it alone knows which branch it took and how many statements it appended. Writing SQL comments into the generated text would be another route, but that alters the trigger body, and anything that compares or stores that text would probably notice. Taking a logger through the constructor is also unattractive: the factory registers this class for tblAssetCustom through Create<AssetCustomTriggerCreator>, and a new constructor parameter could break that. System.Diagnostics.Trace needs neither, so I use it. Whether the base class already offers a logger still has to be checked; if it does, moving these messages over is simple.

Take an update trigger with triggerTable "inserted" and no entries. Today the result is the base string and no message. With the change the result is the same base string, plus a warning that no MERGE was appended for inserted and that only the base change tracking applies. Now take two entries, the first with a RootEntity whose numeric value is 7. Today two statements are appended without a word. Afterwards the same two are appended, the first is reported as MERGE 1 with the entity name, 7 in brackets, child collection 1001, the partition key and whether CloudId is included, and a closing message gives a total of 2. A delete trigger returns the base SQL as before and now says that the extension was skipped.

I count inside the loop instead of asking TriggersCreationInfo for its size, so the number reflects statements actually appended and does not depend on the collection type. An empty collection is a warning and not an exception, since a base-only trigger is still a result callers receive today, and failing there would change behaviour. The delete case stays informational because it is intended. The messages are built even when no one listens, but that is a few short strings next to the SQL already being assembled.

A test should attach a trace listener and pin down three things: a single warning and unchanged base SQL for an empty collection, one message per entry with the right running number plus the total for several entries, and only the skip message for deletes. Trace listeners are shared across the process, so the test should filter on the class name prefix. It should also compare the returned SQL with the present output.

@@ -4,6 +4,8 @@
  * root whose ExtendedDisplayUniId differs between the trigger table and the deleted pseudo-table.
  * For delete triggers it returns the base SQL unchanged.
  */
+using System.Diagnostics;
+
 namespace PrineMex.Syncer.Triggers.CustomTriggers;
 
 /// <summary>  
@@ -23,12 +25,19 @@
 
         if (forDelete)
         {
+            Trace.TraceInformation(
+                $"{nameof(AssetCustomTriggerCreator)}: extended change tracking skipped for " +
+                $"{triggerTable}, delete triggers use the base change tracking only.");
+
             return mainChangeTracking;
         }
 
         // Every appended MERGE uses this fixed id, whatever ChildCollection the trigger entry
         // holds.
         var childCollectionId = 1001;
+
+        // Counts the MERGE statements really appended. It is used for diagnostics only.
+        var appendedCount = 0;
 
         foreach (var triggerInfo in TriggersCreationInfo)
         {
@@ -78,6 +87,27 @@
                 // Statements accumulate in the order of TriggersCreationInfo, so a table with
                 // several entries produces one MERGE per entry.
                 mainChangeTracking += sqlQuery;
+                appendedCount++;
+
+                Trace.TraceInformation(
+                    $"{nameof(AssetCustomTriggerCreator)}: appended MERGE {appendedCount} for {triggerTable}, " +
+                    $"root entity {triggerInfo.RootEntity} ({(int)triggerInfo.RootEntity}), " +
+                    $"child collection {childCollectionId}, partition key {partitionKey}, " +
+                    $"CloudId {(HasCloudId ? "included" : "omitted")}.");
+        }
+
+        // Without entries the result equals the base SQL, which is otherwise indistinguishable
+        // from a trigger that carries the extended tracking.
+        if (appendedCount == 0)
+        {
+            Trace.TraceWarning(
+                $"{nameof(AssetCustomTriggerCreator)}: no MERGE appended for {triggerTable}, there are " +
+                $"no trigger-creation entries and only the base change tracking applies.");
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"{nameof(AssetCustomTriggerCreator)}: {appendedCount} MERGE statement(s) appended in total for {triggerTable}.");
         }
 
         return mainChangeTracking;
